Every test in this suite works against a single temporary database file, so nothing checks that the wrapper keeps databases apart. Wrappers with sharing on for two different files should get different contexts, each with its own count and staleness. An unshared wrapper on the same file should not join or disturb the shared context. Rows, ClearTableData and transactions on one file should leave the other file alone. Please extend the tests to a second temporary file and pin these boundaries down. Leave every existing check as it is, and clean up the second file too.

The suite makes one temporary file per test instance, mFile, under the temp path with a fresh Guid name. Open(bool share) always builds the wrapper from new Url(mFile), and Dispose clears SQLite's connection pools and then deletes that one file. Every check therefore runs against the same database.

That is enough for lifetimes inside one file. The shared test shows that two Open(true) calls return the same context with RefCount 2. It shows that a stale context is replaced with all three references carried over, and that the last Close drops the count to 0 and disposes the context. What it cannot show is what sharing is keyed on. If the wrapper handed every shared wrapper one global context, or keyed contexts on something that does not separate files, every current assertion would still pass. The same is true of ClearTableData and the transaction tests. With only one file there is no other database that could wrongly be cleared, written to or rolled back.

The gap is mainly that a second database is missing, so that is what I bring in. I add a second field, mOtherFile, built the same way as mFile. Dispose deletes it after mFile, still after ClearAllPools, so pooled connections to either file are gone before deletion. File.Delete does not throw when the file does not exist and the temp directory does, so tests that never touch the second file stay unaffected.

For opening, I keep Open(bool share) exactly as callers use it now and turn it into a one-line call to a new Open(string file, bool share). The new overload holds the body that used to be inline. The other option is to change Open's signature everywhere, but that would touch every existing test for no gain, and existing tests read better without a file argument. The overload follows the file's style: same object initializer for ShareDataContexts, Connect, return.

The first new test, SharedContextsAreKeptApartPerFile, opens one sharing wrapper on each file. Today two sharing wrappers on mFile give the same context with RefCount 2. Under the new test, a sharing wrapper on mFile and one on mOtherFile must give two different contexts and two different ContextKey values, each with RefCount 1. A second sharing wrapper on mFile must then get the first file's context and raise only that count to 2, leaving the other at 1. This pins down that the context is probably keyed per file and not shared globally.

The same test also covers staleness across files. Setting IsStale on the second file's context and then reading DataContext from the first file's wrapper must still return the first file's original context. Reading from the second file's wrapper must return a fresh context with RefCount 1. I deliberately do not assert anything about the old stale context being disposed. The existing test does not assert that either, and I do not want to guess at behaviour the suite has never stated. Closing the second wrapper must drop its fresh context to 0 and leave the first file's count at 2. The first file's context must still run a CREATE TABLE, and closing both of its wrappers ends at 0.

The second new test, UnsharedWrapperDoesNotJoinTheSharedContext, covers the other boundary: mode, not file. Open(false) on the same file as an Open(true) wrapper must get a context different from the shared one. The shared one's RefCount must stay 1, both after the unshared wrapper opens and after it closes. An unshared Close that decremented the shared count would dispose a context someone else still holds. So the test also runs a command on the shared context after the unshared Close, then closes the shared wrapper and expects 0.

The third new test, TransactionsStayWithTheirOwnFile, opens two unshared wrappers, one per file, and creates Notes in both. It begins a transaction on the first. The existing transaction test already asserts Same(db.Transaction, db.DataContext.Transaction) and Null(db.DataContext.Transaction) outside a transaction. So it is safe to assert that the first context has the first wrapper's transaction and the second context has none. A row goes into each file, the first file rolls back, and the counts must come out 0 and 1. Both wrappers run in the same process on different SQLite files, so the open write transaction on one file does not lock the other.

The last new test, TablesAndClearingAreKeptApartPerFile, creates a Notes table in each file. It puts one row in the first and two in the second, and checks the counts through Count, which goes through each wrapper's own CreateCommand. It then calls the wrapper's ClearTableData("Notes") on the second file: the second count must be 0 and the first still 1. After that it re-inserts a row in the second file and calls the context's ClearTableData on the first file. The first count must be 0 and the second 1. Both the wrapper and the context entry points are covered, in the same way the existing bracket test covers both.

I put each new test next to the existing test it extends. The per-file sharing test follows the shared lifetime test, and the mode test follows the unshared test. The transaction test follows the transaction test, and the clearing test goes at the end after the bracket-name test. Each uses only members already called in this file: Open, Count, DataContext, ContextKey, RefCount, IsStale, Transaction, BeginTransaction, RollBackTransaction, ExecuteCommand, ClearTableData and Close. No new import is needed.

The header comment currently speaks of one temporary file and says Dispose releases "the file handle" before "the file" is deleted. Both become false once there are two files and two Open overloads. I rewrite it to mention the second file, the isolation it is there for, and the file-taking Open, and to put the Dispose sentence in the plural. The comments in the existing tests stay, since none of them become wrong: the existing tests still use mFile alone through Open(bool).

On edge cases: ContextKey's type is not spelled out here. Assert.NotEqual is generic, as Assert.Equal already is with it, so the comparison compiles whatever the key type is. Count still casts to long, so my expected counts are plain ints passed to Assert.Equal, exactly as the existing calls do. Every wrapper I open is closed inside its test, so ClearAllPools in Dispose has no live context holding either file. No existing assertion is removed or loosened. The changes only add a second file, an overload, and four tests that fail if contexts, counts, rows, clearing or transactions ever leak from one database or sharing mode into another.

@@ -1,9 +1,10 @@
 /*
- * Tests a LINQ database wrapper over a temporary SQLite file, covering connecting, data-context
- * lifetimes, transactions and table clearing. Open builds a wrapper for the file with context
- * sharing on or off and connects it. Wrappers opened with sharing on hand out one
+ * Tests a LINQ database wrapper over temporary SQLite files, covering connecting, data-context
+ * lifetimes, transactions and table clearing, and that two files and the two sharing modes are
+ * kept apart from each other. Open builds a wrapper for the main file, or for a given file, with
+ * context sharing on or off and connects it. Wrappers opened with sharing on hand out one
  * reference-counted context per key, and the last Close disposes it. Dispose clears SQLite's
- * connection pools first, so the file handle is released before the file is deleted.
+ * connection pools first, so the file handles are released before the files are deleted.
  */
 using System;
 using System.Data.Common;
@@ -17,15 +18,22 @@
 namespace Tests {
   public class LinqKitTests : IDisposable {
     readonly string mFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+    // A second database, used only by the tests that check files are kept apart.
+    readonly string mOtherFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
 
     public void Dispose() {
-      // Pooled connections keep the file open, so without clearing them File.Delete can fail.
+      // Pooled connections keep the files open, so without clearing them File.Delete can fail.
       SQLiteConnection.ClearAllPools();
       File.Delete(mFile);
+      File.Delete(mOtherFile);
     }
 
     LinqSqlServerCompactDatabaseWrapper Open(bool share) {
-      LinqSqlServerCompactDatabaseWrapper db = new LinqSqlServerCompactDatabaseWrapper(new Url(mFile)) { ShareDataContexts = share };
+      return Open(mFile, share);
+    }
+
+    LinqSqlServerCompactDatabaseWrapper Open(string file, bool share) {
+      LinqSqlServerCompactDatabaseWrapper db = new LinqSqlServerCompactDatabaseWrapper(new Url(file)) { ShareDataContexts = share };
       db.Connect();
       return db;
     }
@@ -97,6 +105,39 @@
     }
 
     [Fact]
+    public void SharedContextsAreKeptApartPerFile() {
+      LinqSqlServerCompactDatabaseWrapper here = Open(true);
+      LinqSqlServerCompactDatabaseWrapper there = Open(mOtherFile, true);
+      SharedDataContext hereContext = here.DataContext;
+      SharedDataContext thereContext = there.DataContext;
+      // Sharing is per file, so each file has its own context, key and count.
+      Assert.NotSame(hereContext, thereContext);
+      Assert.NotEqual(here.ContextKey, there.ContextKey);
+      Assert.Equal(1, hereContext.RefCount);
+      Assert.Equal(1, thereContext.RefCount);
+      LinqSqlServerCompactDatabaseWrapper hereAgain = Open(true);
+      Assert.Same(hereContext, hereAgain.DataContext);
+      Assert.Equal(2, hereContext.RefCount);
+      Assert.Equal(1, thereContext.RefCount);
+
+      // Marking one file's context stale renews only that file's context.
+      thereContext.IsStale = true;
+      Assert.Same(hereContext, here.DataContext);
+      SharedDataContext thereFresh = there.DataContext;
+      Assert.NotSame(thereContext, thereFresh);
+      Assert.Equal(1, thereFresh.RefCount);
+
+      // Closing the other file's last wrapper leaves this file's context counted and usable.
+      there.Close();
+      Assert.Equal(0, thereFresh.RefCount);
+      Assert.Equal(2, hereContext.RefCount);
+      hereContext.ExecuteCommand("CREATE TABLE T (x)");
+      hereAgain.Close();
+      here.Close();
+      Assert.Equal(0, hereContext.RefCount);
+    }
+
+    [Fact]
     public void UnsharedContextsAreNewAndReplaceable() {
       LinqSqlServerCompactDatabaseWrapper db = Open(false);
       SharedDataContext made = db.CreateSharedDataContext();
@@ -121,6 +162,23 @@
       Assert.Equal("Shared DataContexts cannot be renewed.", Assert.Throws<InvalidOperationException>(() => shared.RenewDataContext()).Message);
       Assert.Equal("Shared DataContexts cannot be set.", Assert.Throws<InvalidOperationException>(() => shared.SetDataContext(made)).Message);
       shared.Close();
+    }
+
+    [Fact]
+    public void UnsharedWrapperDoesNotJoinTheSharedContext() {
+      LinqSqlServerCompactDatabaseWrapper shared = Open(true);
+      LinqSqlServerCompactDatabaseWrapper alone = Open(false);
+      SharedDataContext sharedContext = shared.DataContext;
+      // A wrapper with sharing off gets its own context even on the same file, and takes no
+      // reference on the shared one.
+      Assert.NotSame(sharedContext, alone.DataContext);
+      Assert.Equal(1, sharedContext.RefCount);
+      alone.Close();
+      // Closing the unshared wrapper must leave the shared context counted and usable.
+      Assert.Equal(1, sharedContext.RefCount);
+      sharedContext.ExecuteCommand("CREATE TABLE T (x)");
+      shared.Close();
+      Assert.Equal(0, sharedContext.RefCount);
     }
 
     [Fact]
@@ -144,6 +202,26 @@
     }
 
     [Fact]
+    public void TransactionsStayWithTheirOwnFile() {
+      LinqSqlServerCompactDatabaseWrapper here = Open(false);
+      LinqSqlServerCompactDatabaseWrapper there = Open(mOtherFile, false);
+      here.DataContext.ExecuteCommand("CREATE TABLE Notes (Text TEXT)");
+      there.DataContext.ExecuteCommand("CREATE TABLE Notes (Text TEXT)");
+      here.BeginTransaction();
+      // Only the wrapper that began the transaction binds it; the other file's context has none.
+      Assert.Same(here.Transaction, here.DataContext.Transaction);
+      Assert.Null(there.DataContext.Transaction);
+      here.DataContext.ExecuteCommand("INSERT INTO Notes VALUES ({0})", "dropped");
+      there.DataContext.ExecuteCommand("INSERT INTO Notes VALUES ({0})", "kept");
+      here.RollBackTransaction();
+      // Rolling back the first file leaves the row written to the second file in place.
+      Assert.Equal(0, Count(here, "Notes"));
+      Assert.Equal(1, Count(there, "Notes"));
+      here.Close();
+      there.Close();
+    }
+
+    [Fact]
     public void ClearTableDataEmptiesATableWhoseNameHoldsABracket() {
       LinqSqlServerCompactDatabaseWrapper db = Open(false);
       db.DataContext.ExecuteCommand("CREATE TABLE [odd]]name] (x)");
@@ -159,5 +237,29 @@
       Assert.Equal(0, Count(db, "[odd]]name]"));
       db.Close();
     }
+
+    [Fact]
+    public void TablesAndClearingAreKeptApartPerFile() {
+      LinqSqlServerCompactDatabaseWrapper here = Open(false);
+      LinqSqlServerCompactDatabaseWrapper there = Open(mOtherFile, false);
+      here.DataContext.ExecuteCommand("CREATE TABLE Notes (Text TEXT)");
+      there.DataContext.ExecuteCommand("CREATE TABLE Notes (Text TEXT)");
+      here.DataContext.ExecuteCommand("INSERT INTO Notes VALUES ({0})", "here");
+      there.DataContext.ExecuteCommand("INSERT INTO Notes VALUES ({0})", "there");
+      there.DataContext.ExecuteCommand("INSERT INTO Notes VALUES ({0})", "there too");
+      // Tables with the same name in two files hold their own rows.
+      Assert.Equal(1, Count(here, "Notes"));
+      Assert.Equal(2, Count(there, "Notes"));
+      // Clearing a table by name affects only the file of the wrapper or context it is called on.
+      there.ClearTableData("Notes");
+      Assert.Equal(0, Count(there, "Notes"));
+      Assert.Equal(1, Count(here, "Notes"));
+      there.DataContext.ExecuteCommand("INSERT INTO Notes VALUES ({0})", "back");
+      here.DataContext.ClearTableData("Notes");
+      Assert.Equal(0, Count(here, "Notes"));
+      Assert.Equal(1, Count(there, "Notes"));
+      here.Close();
+      there.Close();
+    }
   }
 }
